Setting the check box's Accelerator can corrupt a caption that already contains ampersands. A doubled ampersand, which stands for a literal one, can lose half of its pair when the accelerator changes. A letter the caption already marks gets a second ampersand, so it stops being a mnemonic. Literal ampersands should survive, and an already marked letter should stay marked just once.

The Accelerator setter first takes away the ampersand in front of the previous accelerator, then puts one in front of the new letter. Both steps treat the caption as plain text. The removal searches the lowercased Text for an ampersand followed by the old letter, and the insertion looks only for the letter itself. Neither knows that two ampersands in a row are one literal character, or that the letter may already carry a mark. UseMnemonic captions depend on both rules, so the result can be wrong on screen and for the keyboard.

Take Text "R&&D dept" with no accelerator yet. Setting "d" finds the lowercase letter by exact case and gives "R&&D &dept", which is right. Setting "R" next searches for "&d" without regard to case. The first match is the second half of the literal pair, at index 2, not the real mark at index 5. The present lines therefore produce "&R&D &dept": the literal ampersand is gone and the old mark is still there. Once pairs are respected, the search skips indexes 1 and 2, finds the mark at 5, and the result is "&R&&D dept". The second fault is simpler. With Text "&Save" and no previous accelerator, setting "S" inserts at index 1 and gives "&&Save", which shows a literal ampersand and has no mnemonic. It should stay "&Save".

Both faults come down to one question: where, if anywhere, does Text mark a given letter? I want one small private search, FindAcceleratorMark, that answers it and serves both steps. It goes from ampersand to ampersand, compares the following character without regard to case, and otherwise jumps past both characters, so a literal pair is consumed whole. Searching for the last match instead of the first would repair the first example, but it would fail whenever the literal pair comes after the mark. Stripping every ampersand before marking would destroy exactly the literals I want to keep.

For the new letter, the check has to come after the old mark is removed and after m_Accelerator is stored, so that the getter still reports the new letter even when Text needs no change. One visible consequence is that "&file File" with "F" stays as it is instead of gaining a second mark on the capital letter. I leave a mark on some other letter alone unless that letter is the previous accelerator, because removing marks the caller wrote is a separate decision. An ampersand given as the accelerator is an odd input: a caption that already holds a pair now stays unchanged. A trailing lone ampersand has nothing after it, so the search must stop there without reading past the end.

Tests should pin down both sequences above, the repeated assignment of "S" to "&Save", and a caption ending in a single ampersand. "Save file" with "fx" and then "S" should still give "Save &file" and then "&Save file".

@@ -321,7 +321,8 @@
         /// character of the new value and marks its first occurrence in Text, preferring an
         /// exact-case match. Example: Text "Save file" and value "fx" give accelerator "f" and
         /// "Save &amp;file"; then value "S" removes that ampersand and gives "&amp;Save file". An
-        /// empty value clears the accelerator.
+        /// empty value clears the accelerator. A doubled ampersand is literal text and is not taken
+        /// for the mark of a letter, and a letter that Text already marks is not marked again.
         /// </summary>
         public string Accelerator
         {
@@ -329,7 +330,7 @@
             {
                 if (m_Accelerator.Length > 0)
                 {
-                    int nOld = this.Text.ToLower().IndexOf("&" + m_Accelerator.ToLower());
+                    int nOld = FindAcceleratorMark(m_Accelerator);
                     if (nOld != -1)
                         this.Text = this.Text.Remove(nOld, 1);
                 }
@@ -340,6 +341,11 @@
                 }
                 string accel = value.Substring(0, 1);
                 m_Accelerator = accel;
+
+                // A second ampersand in front of a marked letter would turn the mark into a
+                // literal ampersand.
+                if (FindAcceleratorMark(accel) != -1)
+                    return;
 
                 int nIndex = this.Text.IndexOf(accel);
                 if (nIndex == -1)
@@ -639,6 +645,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the ampersand in Text that marks the given letter, ignoring case,
+        /// or -1 when the letter is not marked. Example: in "R&amp;&amp;D &amp;dept" the mark of
+        /// "d" is at 5, because the pair before "D" is a literal ampersand.
+        /// </summary>
+        private int FindAcceleratorMark(string accel)
+        {
+            string text = this.Text.ToLower();
+            char letter = accel.ToLower()[0];
+
+            int nMark = text.IndexOf('&');
+            while (nMark != -1 && nMark + 1 < text.Length)
+            {
+                if (text[nMark + 1] == letter)
+                    return nMark;
+
+                // Step over the following character too, so a literal pair is skipped whole.
+                nMark = text.IndexOf('&', nMark + 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Does nothing unless the pointer is the custom value and a stream is set. The stream is
         /// rewound after building the cursor so a later call can read the icon again from the
         /// start.
